The Entra Id claim plugin asks for all four remote storage references even when the host process already supplies some of those storages itself. It can also ask for them after gathering its services has failed and it has contributed nothing. Remote references should be requested only for storages missing from the feature list the plugin is given, and only when its services were gathered completely. If nothing is missing, the plugin should not need remote reference registration at all. A host that supplies none of the storages must keep getting the same four references, under the same names and in the same order.

RegisterExternalResources depends on a single boolean today. Once registerExternalResources is true, it registers remote references for IClaimStorage, ITaskAgentStorage, ICredentialStorage and ISystemStorage, always all four. One bit can say that the plugin loaded, but it cannot say which storages the process lacks. The header comment describes the opposite habit for IMicrosoft365, where the plugin looks at the feature list first and only adds its own service when none is there. The storages deserve the same question before the plugin reaches for a remote one.

The flag is also raised too early. It becomes true right after Microsoft365ClaimService is constructed, but EntraIdResourceConfigClaimService is constructed two statements later, still inside the try. If that second constructor throws, the catch returns an empty array while the flag stays true. The comment in the catch says any exception leaves the flag false, and the header says the references depend on GetPluginServices finishing without throwing. Neither holds for that last step. A similar leftover is possible if gathering runs twice on one instance: nothing sets the flag back to false, so a failed second pass inherits the success of the first.

Both problems come from the same thing, which is that the state passed between the two methods is too thin and is written at the wrong moment. I replace the boolean with a list of the registrations still to be made. GetPluginServices empties it on entry and fills it only after both claim services are in serviceList, directly before returning. An empty list then covers a failed gathering, a gathering that never ran, and a host that needs nothing remote. RegisterExternalResources returns early in all three cases.

Each entry is an Action that takes the IRpcExternalReferenceRegistration and makes one call with a concrete storage type. I considered a generic helper that takes the storage type and the remote name, which would be shorter. It would have to repeat whatever type constraint RegisterExternalFeatureReference carries, and I would have to check that first. Four explicit checks with concrete type arguments keep the calls in the form they already have, and they keep each interface next to its remote name.

Another option is to ask the ServiceManager for each storage inside RegisterExternalResources. The only lookup used there passes true, which probably means the feature is required, and I don't want to rest this on how an optional lookup behaves. The List<IFeature> handed to GetPluginServices already answers the question with a plain type test. The limit is timing: the decision is taken when this plugin gathers, so a storage that another plugin contributes afterwards is not taken into account. In that case the remote reference is still registered, exactly as it is now, so such a host is no worse off.

Take a feature list that holds a local IClaimStorage and a local ITaskAgentStorage, with everything constructing normally. The present lines set the flag and register four references, including "welvanix.services.storage.claim" and "welvanix.services.tasks.storage.taskAgent", although both storages are already supplied. With the new lines the list holds two entries, so only "welvanix.services.storage.credential" and "welvanix.technologies.systemStorage" are registered. Now take a list with none of the storages, where the EntraIdResourceConfigClaimService constructor throws. The present code returns no services and still registers four references. The new code returns no services and registers none.

A host that supplies all four storages sees one more difference. The present method fetches IRpcExternalReferenceRegistration whenever the flag is true. The new one returns before that lookup when there is nothing to register, so such a host no longer has to offer the feature. When at least one storage is missing, the lookup still passes true, and it happens once instead of once per reference. With none of the storages present, the entries run in the present order: claim, task agent, credential, system storage.

I leave the connector registration at the start of the try, under id 4. That means a later constructor failure still leaves the connector in the registry, as it does now. Moving it behind the constructors would be tidier, but the services might rely on the connector being registered already, and that would have to be checked first. The comments that speak of the flag, in the header, on the field and in the catch, have to change with it, since they would otherwise describe state that is gone.

Tests should pin the full set of four names in order for a feature list without storages, and the reduced set when one or more are present. With all four present, RegisterExternalResources should finish without looking up the registration feature. A failing gathering should produce an empty array and no references, and the same should hold when a successful gathering on the same instance came before it. The easiest failure to provoke is probably a feature list without ITechnologyConnectorRegistry, as that lookup also passes true.

@@ -2,8 +2,8 @@
  * A claim-services plugin for Entra Id. When services are gathered, it registers the Entra Id
  * connector under technology id 4 and returns the Microsoft 365 claim and resource-config claim
  * services. It adds a Microsoft365Service only when the feature list has no IMicrosoft365 yet. The
- * private flag ties the two methods together: the four remote storage references are registered
- * only if GetPluginServices finished without throwing, so it must run first.
+ * private list ties the two methods together: it holds a remote reference for each storage that the
+ * feature list lacks and is filled only if GetPluginServices succeeds, so that must run first.
  */
 using welvanix.core.framework.extensions;
 using welvanix.core.framework.interfaces.communication;
@@ -26,16 +26,18 @@
                                            IClaimServicesPlugin
 {
     /// <summary>
-    /// Stays false until GetPluginServices succeeds. While it is false, RegisterExternalResources
-    /// does nothing.
+    /// The remote storage references still to be registered. Stays empty until GetPluginServices
+    /// succeeds. While it is empty, RegisterExternalResources does nothing.
     /// </summary>
-    private bool registerExternalResources;
+    private List<Action<IRpcExternalReferenceRegistration>> externalReferences = new();
     
     public int InitializationRank => 200;
     public Service[] GetPluginServices(List<IFeature> services)
     {
         try
         {
+            // Forgets the outcome of an earlier call, so that a failure below leaves the list empty.
+            this.externalReferences = new();
             //register graph api for ms365
             var technologyConnectorRegistry = services.GetService<ITechnologyConnectorRegistry>(true);
             technologyConnectorRegistry.RegisterTechnologyConnector(4/*M365 Entra Id*/, new EntraIdTechnologyConnector());
@@ -49,16 +51,15 @@
             }
     
             var claimService = new Microsoft365ClaimService();
-            // This flag is set only after the connector registration has succeeded. An exception
-            // at any earlier step leaves it false.
-            this.registerExternalResources = true;
             serviceList.Add(claimService);
             serviceList.Add(new EntraIdResourceConfigClaimService());
+            // Filled only after every service has been created.
+            this.externalReferences = GetMissingStorageReferences(services);
             return serviceList.ToArray();
         }
         catch
         {
-            // Any exception yields no services and leaves the flag false, so no external
+            // Any exception yields no services and leaves the list empty, so no external
             // references are registered either.
             return new Service[0];
         }
@@ -66,15 +67,40 @@
     
     public void RegisterExternalResources(ServiceManager serviceManager)
     {
-        if (!this.registerExternalResources)
+        if (this.externalReferences.Count == 0)
         {
             return;
         }
-        // Binds each storage interface to the remote feature with the given name, through the RPC
-        // external-reference registration.
-        serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true).RegisterExternalFeatureReference<IClaimStorage>("welvanix.services.storage.claim");
-        serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true).RegisterExternalFeatureReference<ITaskAgentStorage>("welvanix.services.tasks.storage.taskAgent");
-        serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true).RegisterExternalFeatureReference<ICredentialStorage>("welvanix.services.storage.credential");
-        serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true).RegisterExternalFeatureReference<ISystemStorage>("welvanix.technologies.systemStorage");
+        var referenceRegistration = serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true);
+        foreach (var registerReference in this.externalReferences)
+        {
+            registerReference(referenceRegistration);
+        }
+    }
+
+    /// <summary>
+    /// Binds each storage interface that the feature list does not supply to the remote feature
+    /// with the given name. The bindings are only collected here, not yet registered.
+    /// </summary>
+    private static List<Action<IRpcExternalReferenceRegistration>> GetMissingStorageReferences(List<IFeature> services)
+    {
+        var references = new List<Action<IRpcExternalReferenceRegistration>>();
+        if (!services.Any(service => service is IClaimStorage))
+        {
+            references.Add(registration => registration.RegisterExternalFeatureReference<IClaimStorage>("welvanix.services.storage.claim"));
+        }
+        if (!services.Any(service => service is ITaskAgentStorage))
+        {
+            references.Add(registration => registration.RegisterExternalFeatureReference<ITaskAgentStorage>("welvanix.services.tasks.storage.taskAgent"));
+        }
+        if (!services.Any(service => service is ICredentialStorage))
+        {
+            references.Add(registration => registration.RegisterExternalFeatureReference<ICredentialStorage>("welvanix.services.storage.credential"));
+        }
+        if (!services.Any(service => service is ISystemStorage))
+        {
+            references.Add(registration => registration.RegisterExternalFeatureReference<ISystemStorage>("welvanix.technologies.systemStorage"));
+        }
+        return references;
     }
 }
